The static setup of KnobBody says nearly everything twice. The inactive and active bar sets each have their own hand-typed list of 41 file names, differing only in one word, and each frame is loaded, frozen and mirrored by two parallel runs of the same statements. The resource folder path is spelled out three times. A change to one set can easily miss the other, and a list that comes up short breaks the whole type. Each fact should be stated once and both sets should load the same way, with exactly the same images in the same slots as today.

The static constructor prepares three things: the base image, an array of inactive bar frames and an array of active bar frames. The two bar arrays are handled identically, but the code never says so. It shows it by repetition: two lists of names, two URI strings, two bitmaps per pass and two mirrored copies per pass. Someone reading it has to compare the halves line by line to be sure that nothing differs except the word inactive or active.

The lists are the weakest part. The loop is bounded by inactiveBarFilename.Length but also reads activeBarFilename[i], so the code depends on the two arrays having equal lengths, and only a comment guards that. If the active list had 40 entries, the pass with i = 40 would throw an index error inside the static constructor, and the class could not be used at all. If the active list had 42, the last name would simply never be loaded. Neither mistake would be pointed out at compile time.

The names themselves carry very little information. Within each list the number starts at 00000 and rises by 375 each time, through 00375, 00750 and 01125, up to 15000 at the end. I check the end point: 40 steps of 375 make 15000, which matches a list of 41 entries. Both lists follow that rule without an exception, so a prefix, a count and a step describe them completely. Eighty-two string literals are a long way of writing that.

So I put the number of files and the step in constants and compute each name from the loop index. The number is padded to five digits with the D5 format, because the present names have leading zeros. For i = 3 the inactive list holds knob_inactive01125.png today. The new expression takes 3 * 375 = 1125, formats it as 01125 and puts it between the prefix and .png, which gives the same string. For i = 27 the active list holds knob_active10125.png, and 27 * 375 = 10125 already has five digits, so the padding adds nothing and the name again matches.

The loading then belongs in one method that takes the name prefix and returns a filled array. The constructor calls it once with knob_inactive and once with knob_active. This removes the equal-length requirement at its root, because there are no longer two lists that could disagree. A smaller step would be to keep the lists and pass each one to a shared method. That would clean up the loop, but it would leave the part that is most tedious to check by eye, and the two lengths could still drift apart.

Going the other way, I could fold both sets into a single two-dimensional array indexed by the active state. I don't want that, because inactiveBarImage and activeBarImage are clear names and the drawing code presumably picks between them by those names. Keeping both fields with their present element type means that the drawing side needs no change. The refactor should stop at how the arrays are filled.

The mirroring must come through untouched. The walk with i going up and j coming down from the last slot stays, and so does the i < j test. With 41 files there are 81 slots. At i = 39, j is 41, so the file numbered 14625 goes into slot 39 and its mirrored copy into slot 41, both before and after. At i = 40, j is also 40, the test is false, and the frame numbered 15000 is stored once in the centre. Those are the cases where an off-by-one would appear first, so I leave that arithmetic exactly as it is.

barImageCount is currently assigned in the constructor from the length of the inactive list. Once the number of files is a constant, the slot count can be one too, computed as barFileCount * 2 - 1, which is still 81. It remains an int with the same name, so any expression that reads it gets the same value. The explanation of why the centre file isn't doubled moves to the declaration, since that is now the place where the formula lives. The summary there also has to stop saying that the value is set in the static constructor, because that would no longer be true.

The pack URI is the other repeated fact. The base image and both bar sets spell out the same folder, so I keep it in one constant and add a small loader that takes a file name, builds the absolute URI, creates the BitmapImage and freezes it. It returns BitmapImage rather than BitmapSource because knobBaseImage is declared with that type. The bar arrays hold BitmapSource, and a BitmapImage goes into them without a cast, just as ibi and abi do today.

Freezing in the loader means that the base image is frozen right after it is created instead of at the end of the constructor. Nothing between those two points touches it, so the difference has no effect. The comment about sharing bitmaps between instances and threads moves with the call, and it fits better there, since it now covers every loaded file. The mirrored copies are still frozen where they are made, because they don't pass through the loader.

One ordering detail does change. Today each pass loads an inactive file and then its active partner. Afterwards all inactive files load first and then all active ones. With every resource present, the result is identical. If several were missing, a different one might be named in the underlying error, but the constructor would fail in either case. The flip transform is also created once per set rather than once overall, which costs one extra small object at startup. I accept both for the sake of a single path.

The header comment talks about the 41 listed files, and there will be no list, so that wording needs to follow. Everything else it says about indexes 0 to 40 and 80 down to 41 still holds. The filename fields disappear, and as they are private, no other class can be compiled against them. The new constants and methods are private as well, so the surface of the class is unchanged.

A test should pin the mapping rather than the helpers. It would be useful to confirm that both arrays have 81 entries, all non-null and frozen, that slots 0, 3, 39 and 40 come from the files numbered 00000, 01125, 14625 and 15000, and that slots 80 and 41 are mirrored copies of slots 0 and 39. Checking both sets matters, because the prefix is now the only thing that separates them. Such a test needs pack URIs to resolve, so it probably has to run with the WPF application infrastructure initialised, as any use of this class already does.

@@ -2,7 +2,7 @@
  * Draws a knob as two 45 by 45 images stacked on the canvas: a fixed base, then a bar frame chosen
  * from Percent, with IsActive picking between two frame sets. The static constructor loads every
  * bitmap once from pack resources and freezes it, so all instances share the same images. Each bar
- * array holds 81 frames: the 41 listed files fill indexes 0 to 40, and mirrored copies of files 0
+ * array holds 81 frames: the set's 41 files fill indexes 0 to 40, and mirrored copies of files 0
  * to 39 fill indexes 80 down to 41. Changing either dependency property triggers a re-render, and
  * the render maps Percent to a frame index.
  */
@@ -36,34 +36,22 @@
         private static BitmapSource[] inactiveBarImage;
         private static BitmapSource[] activeBarImage;
         /// <summary>
-        /// Length of both bar arrays, set once in the static constructor and used by OnRender to
-        /// scale Percent into an index.
+        /// Length of both bar arrays, used by OnRender to scale Percent into an index. With 41 files
+        /// this is 41 * 2 - 1 = 81 slots, because the last file is the centre frame and is not
+        /// mirrored.
         /// </summary>
-        private static int barImageCount;
+        private const int barImageCount = barFileCount * 2 - 1;
 
-        private static string[] inactiveBarFilename;
-        private static string[] activeBarFilename;
+        private const string resourceUriPrefix = "pack://application:,,,/CytaVan.KnobControl;component/Knob3/Resources/";
+
+        // The files of each bar set are numbered with five digits in steps of 375, from 00000 for
+        // the first frame to 15000 for the centre frame.
+        private const int barFileCount = 41;
+        private const int barFileNumberStep = 375;
 
         static KnobBody()
         {
-            knobBaseImage = new BitmapImage(new Uri("pack://application:,,,/CytaVan.KnobControl;component/Knob3/Resources/knob_base.png", UriKind.Absolute));
-
-            // The loop below indexes activeBarFilename with the length of this array, so the two
-            // lists must have the same number of entries, 41 here.
-            inactiveBarFilename = new string[] {
-                "knob_inactive00000.png", "knob_inactive00375.png", "knob_inactive00750.png", "knob_inactive01125.png", "knob_inactive01500.png", "knob_inactive01875.png", "knob_inactive02250.png", "knob_inactive02625.png", "knob_inactive03000.png", "knob_inactive03375.png",
-                "knob_inactive03750.png", "knob_inactive04125.png", "knob_inactive04500.png", "knob_inactive04875.png", "knob_inactive05250.png", "knob_inactive05625.png", "knob_inactive06000.png", "knob_inactive06375.png", "knob_inactive06750.png", "knob_inactive07125.png",
-                "knob_inactive07500.png", "knob_inactive07875.png", "knob_inactive08250.png", "knob_inactive08625.png", "knob_inactive09000.png", "knob_inactive09375.png", "knob_inactive09750.png", "knob_inactive10125.png", "knob_inactive10500.png", "knob_inactive10875.png",
-                "knob_inactive11250.png", "knob_inactive11625.png", "knob_inactive12000.png", "knob_inactive12375.png", "knob_inactive12750.png", "knob_inactive13125.png", "knob_inactive13500.png", "knob_inactive13875.png", "knob_inactive14250.png", "knob_inactive14625.png",
-                "knob_inactive15000.png"
-            };
-            activeBarFilename = new string[] {
-                "knob_active00000.png", "knob_active00375.png", "knob_active00750.png", "knob_active01125.png", "knob_active01500.png", "knob_active01875.png", "knob_active02250.png", "knob_active02625.png", "knob_active03000.png", "knob_active03375.png",
-                "knob_active03750.png", "knob_active04125.png", "knob_active04500.png", "knob_active04875.png", "knob_active05250.png", "knob_active05625.png", "knob_active06000.png", "knob_active06375.png", "knob_active06750.png", "knob_active07125.png",
-                "knob_active07500.png", "knob_active07875.png", "knob_active08250.png", "knob_active08625.png", "knob_active09000.png", "knob_active09375.png", "knob_active09750.png", "knob_active10125.png", "knob_active10500.png", "knob_active10875.png",
-                "knob_active11250.png", "knob_active11625.png", "knob_active12000.png", "knob_active12375.png", "knob_active12750.png", "knob_active13125.png", "knob_active13500.png", "knob_active13875.png", "knob_active14250.png", "knob_active14625.png",
-                "knob_active15000.png"
-            };
+            knobBaseImage = LoadImage("knob_base.png");
 
             // AffectsRender makes WPF invalidate the visual when the value changes, so OnRender
             // runs again and redraws with the new frame.
@@ -77,44 +65,52 @@
                     false, FrameworkPropertyMetadataOptions.AffectsRender
                     | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
-            // With 41 files this is 41 * 2 - 1 = 81 slots, because the last listed file is the
-            // centre frame and is not mirrored.
-            barImageCount = inactiveBarFilename.Length * 2 - 1;
-            inactiveBarImage = new BitmapSource[barImageCount];
-            activeBarImage = new BitmapSource[barImageCount];
+            inactiveBarImage = LoadBarImages("knob_inactive");
+            activeBarImage = LoadBarImages("knob_active");
+        }
+
+        /// <summary>
+        /// Loads the bar set whose file names start with namePrefix and completes it with mirrored
+        /// copies for the opposite half of the arc.
+        /// </summary>
+        private static BitmapSource[] LoadBarImages(string namePrefix)
+        {
+            var images = new BitmapSource[barImageCount];
             // A horizontal scale of -1 about x = 0 mirrors each frame left to right for the
             // opposite half of the arc.
             var flipScaleTransform = new ScaleTransform(-1, 1, 0, 0);
             // i walks forward through the files while j walks back from the last slot. For
             // example, i = 0 fills slot 0 and its mirror fills slot 80, and i = 39 fills slots 39
             // and 41.
-            for (int i = 0, j = barImageCount - 1; i < inactiveBarFilename.Length; ++i, --j)
+            for (int i = 0, j = barImageCount - 1; i < barFileCount; ++i, --j)
             {
-                string inactiveUriString = "pack://application:,,,/CytaVan.KnobControl;component/Knob3/Resources/" + inactiveBarFilename[i];
-                var ibi = new BitmapImage(new Uri(inactiveUriString, UriKind.Absolute));
-                ibi.Freeze();
-                inactiveBarImage[i] = ibi;
-                string activeUriString = "pack://application:,,,/CytaVan.KnobControl;component/Knob3/Resources/" + activeBarFilename[i];
-                var abi = new BitmapImage(new Uri(activeUriString, UriKind.Absolute));
-                abi.Freeze();
-                activeBarImage[i] = abi;
+                string filename = namePrefix + (i * barFileNumberStep).ToString("D5") + ".png";
+                var image = LoadImage(filename);
+                images[i] = image;
 
                 // At i = 40 the two indexes meet at j = 40, so the centre frame is stored once and
                 // not mirrored onto itself.
                 if (i < j)
                 {
-                    var inactiveFlipped = new TransformedBitmap(ibi, flipScaleTransform);
-                    inactiveFlipped.Freeze();
-                    inactiveBarImage[j] = inactiveFlipped;
-                    var activeFlipped = new TransformedBitmap(abi, flipScaleTransform);
-                    activeFlipped.Freeze();
-                    activeBarImage[j] = activeFlipped;
+                    var flipped = new TransformedBitmap(image, flipScaleTransform);
+                    flipped.Freeze();
+                    images[j] = flipped;
                 }
             }
 
+            return images;
+        }
+
+        /// <summary>
+        /// Loads one file from the knob's resource folder and freezes it.
+        /// </summary>
+        private static BitmapImage LoadImage(string filename)
+        {
+            var image = new BitmapImage(new Uri(resourceUriPrefix + filename, UriKind.Absolute));
             // Freezing makes the shared bitmaps read-only, which lets every instance and thread
             // use them.
-            knobBaseImage.Freeze();
+            image.Freeze();
+            return image;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
